The J16 checks for GetData only run with DATA_ZIP set to 2, and only with queries that return a single row per table. Nothing checks that GetData under the collection's usual DATA_ZIP of 1 fills the same tables, or that a table with several rows comes back whole under either setting. Because the helper always sends the same two queries, a new case cannot try other queries without copying the setting-and-restore logic. The tests should cover both accepted settings and multi-row results. They should also confirm that a refused setting is put back afterwards.

Today the helper GetDataWithDataZip sets CONFIG_TRANSPORT.DATA_ZIP to the value it is given. It logs a Tools in and calls GetData with a fixed pair of queries, "*,SELECT 1 AS X" and "T,SELECT 2 AS Y". A finally block then puts DATA_ZIP back to 1. J16_GetDataZipped_FillsBothTables calls it with 2 and checks that TS_Table0 holds X = 1 and T holds Y = 2. J16_UnknownDataZipOrGarbage_IsRefused calls it with 3 and expects -1 and M_6540.

This leaves two gaps. The value 1 is the setting every other test in the collection runs with, yet no J16 case goes through GetData with it and checks the table names. Both tables also have exactly one row each. A transport that kept only the first row, or dropped trailing rows while zipping, would still pass. The helper cannot be reused for other queries because they are hard-coded inside it, and its main job is the set-and-restore of a server-wide setting.

The helper gains an optional last parameter, vsQueries, defaulting to null. When it is null, the helper sends the same two queries as now, so both existing callers behave exactly as before. C# allows an optional parameter after the two ref parameters, because those are required. I considered a separate helper for multi-row queries. It would have duplicated the UPDATE/try/finally pattern, and that pattern is the part most worth keeping in one place, because DATA_ZIP is shared by the whole collection. The comment about TS_Table0 and T now describes only the default queries, so I reword it to say "without vsQueries".

The existing J16 fact becomes a theory over DATA_ZIP 1 and 2, with the same assertions. For 2 it checks exactly what it checks today, so nothing is loosened. For 1 it adds the missing baseline. I rename it to J16_GetData_FillsBothTables, because "Zipped" no longer fits both cases. Test method names are not referenced from other files. The two sibling classes that derive from DataJobsTestBase only use the base class, and I do not touch that.

The new multi-row theory runs over the same two settings. It sends "*,SELECT 1 AS X UNION ALL SELECT 2 UNION ALL SELECT 3" and "T,SELECT 4 AS Y UNION ALL SELECT 5". The "*," query stays first and the "T," query second, so by the same naming the helper's comment states, they arrive as TS_Table0 and T. UNION ALL without ORDER BY promises no row order, so I do not index rows by position. I check counts of 3 and 2 and sums of 6 and 9. A small private SumOf helper walks a table's rows and adds Convert.ToInt32 of one column. I avoid pulling in System.Linq just for a sum, since the file does not import it. UNION ALL with bare SELECT literals is plain SQL, and the stand-in already answers SELECT, INSTR and CHAR. It probably handles this as well, but that still has to be checked when the theory first runs.

As an example, take DATA_ZIP 2 with the default queries. Today the call answers 1, TS_Table0.Rows[0]["X"] is 1 and T.Rows[0]["Y"] is 2. After the change that same case is one row of the theory, with identical results. With DATA_ZIP 1 the theory now expects the same 1, 1 and 2. Take DATA_ZIP 2 with the multi-row queries. A correct transport gives TS_Table0 three rows summing to 6 and T two rows summing to 9. A transport that kept only first rows would give one row each and sums between 1 and 3, or 4 and 5, depending on order, so the test would fail on the count.

The theories now change DATA_ZIP four times instead of once, which puts more weight on the finally block. So I sharpen the refusal test as well. After GetDataWithDataZip(3, ...) has answered -1 with M_6540, it reads DATA_ZIP back through moServer.Query and expects 1. That proves the refused path, the one most likely to leave the server in a strange state, still restores the setting. I read Rows[0] because the helper's UPDATE has no WHERE and treats CONFIG_TRANSPORT as one setting. If that table ever held several rows, the UPDATE would have set them all to 1 anyway.

An edge case is what happens when vsQueries is an empty array rather than null. I pass it through as given and leave that behaviour to GetData, because no current test sends one and choosing a meaning for it is outside this task. I also do not widen the theories to 0 or other values. Only 1 and 2 appear in these lines as accepted, and 3 is the one known to be refused.

What the tests pin down after this is clear. GetData names an unnamed "*," result TS_Table0 and a "T," result T under both accepted settings. Every row of each table arrives, by count and by sum. A refused DATA_ZIP leaves the shared setting at 1 for the rest of the collection. The other J-tests, the server fixture and the base class stay as they are.

@@ -27,8 +27,11 @@
         {
         }
 
-        /// <summary>GetData of a Tools logged in while CONFIG_TRANSPORT.DATA_ZIP is viDataZip (restored to 1).</summary>
-        private int GetDataWithDataZip(int viDataZip, ref DataSet roDs, ref string rsErr)
+        /// <summary>
+        /// GetData of a Tools logged in while CONFIG_TRANSPORT.DATA_ZIP is viDataZip (restored to 1).
+        /// vsQueries defaults to the two queries J16 checks.
+        /// </summary>
+        private int GetDataWithDataZip(int viDataZip, ref DataSet roDs, ref string rsErr, string[] vsQueries = null)
         {
             // DATA_ZIP is one server-wide setting shared by every test in the collection, so the
             // finally puts it back to 1 even when login or GetData throws.
@@ -36,9 +39,10 @@
             try
             {
                 Tools oTools = moServer.LoggedInTools();
-                // The "*," query arrives unnamed as TS_Table0, and the "T," query arrives as table
-                // T, as J16 checks.
-                return oTools.GetData(oTools.Native, new[] { "*,SELECT 1 AS X", "T,SELECT 2 AS Y" }, ref roDs, ref rsErr);
+                // Without vsQueries, the "*," query arrives unnamed as TS_Table0, and the "T," query
+                // arrives as table T, as J16 checks.
+                string[] sQueries = vsQueries ?? new[] { "*,SELECT 1 AS X", "T,SELECT 2 AS Y" };
+                return oTools.GetData(oTools.Native, sQueries, ref roDs, ref rsErr);
             }
             finally
             {
@@ -46,15 +50,44 @@
             }
         }
 
-        [Fact]
-        public void J16_GetDataZipped_FillsBothTables()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J16_GetData_FillsBothTables(int viDataZip)
         {
             DataSet oDs = null;
             string sErr = "";
 
-            Assert.Equal(1, GetDataWithDataZip(2, ref oDs, ref sErr));
+            // 1 is the setting the collection runs with and 2 the zipped one; both give the same tables.
+            Assert.Equal(1, GetDataWithDataZip(viDataZip, ref oDs, ref sErr));
             Assert.Equal(1, Convert.ToInt32(oDs.Tables["TS_Table0"].Rows[0]["X"]));
             Assert.Equal(2, Convert.ToInt32(oDs.Tables["T"].Rows[0]["Y"]));
+        }
+
+        /// <summary>The sum of column sColumn over every row of oDt.</summary>
+        private static int SumOf(DataTable oDt, string sColumn)
+        {
+            int iSum = 0;
+            foreach (DataRow oRow in oDt.Rows)
+                iSum += Convert.ToInt32(oRow[sColumn]);
+            return iSum;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J16_GetData_KeepsEveryRowOfEachTable(int viDataZip)
+        {
+            DataSet oDs = null;
+            string sErr = "";
+            string[] sQueries = { "*,SELECT 1 AS X UNION ALL SELECT 2 UNION ALL SELECT 3", "T,SELECT 4 AS Y UNION ALL SELECT 5" };
+
+            Assert.Equal(1, GetDataWithDataZip(viDataZip, ref oDs, ref sErr, sQueries));
+            // UNION ALL promises no row order, so the rows are checked by count and sum.
+            Assert.Equal(3, oDs.Tables["TS_Table0"].Rows.Count);
+            Assert.Equal(2, oDs.Tables["T"].Rows.Count);
+            Assert.Equal(6, SumOf(oDs.Tables["TS_Table0"], "X"));
+            Assert.Equal(9, SumOf(oDs.Tables["T"], "Y"));
         }
 
         [Fact]
@@ -67,6 +100,8 @@
             // the result is null with M_5766.
             Assert.Equal(-1, GetDataWithDataZip(3, ref oDs, ref sErr));
             Assert.Equal(MsgManager.GetMessage("M_6540"), sErr);
+            // The refused call must not leave DATA_ZIP at 3 for the rest of the collection.
+            Assert.Equal(1, Convert.ToInt32(moServer.Query("SELECT DATA_ZIP FROM CONFIG_TRANSPORT").Rows[0]["DATA_ZIP"]));
             Assert.Null(new Tools().UnzipToDataSet(new byte[] { 0xFF, 0xFF, 0xFF }, ref sErr));
             Assert.Equal(MsgManager.GetMessage("M_5766"), sErr);
         }
